The update prompt that asks whether to download a new version can only be answered with the mouse. When the Yes and No buttons are shown, neither has focus and neither responds to Enter or Escape, unlike a normal Yes/No dialog. Keyboard users have to tab around first to reach them.

When the page shows Yes and No, Enter should answer Yes, Escape should answer No, and Yes should already have focus. Escape must still navigate back, not close the window. Pages that keep their XAML buttons, such as the "Ok" messages, should behave exactly as they do today.

Today `Page_Loaded` sets the message text. When `buttons` is "YesNo", it calls `CreateYesNoButton`, which clears `stackButtons` and builds two plain `Button` objects by hand, each with Width 120, Height 40 and FontSize 14. Yes is wired to `ButtonYes_Click`, which navigates to a new `DownloadPage`. No is wired to `Button_Click`, which walks back through the navigation history and closes the window if that throws.

Neither button has `IsDefault` set and nothing is focused. After navigating here from the main page, keyboard focus is probably still with an element that is no longer in the visual tree. So Enter and Escape do nothing and the question can only be answered by clicking. The main page sends the update question with "YesNo". That makes it the one prompt in this updater where a keyboard answer matters most.

I want Enter to mean Yes and Escape to mean No. For Enter, `IsDefault = true` on the Yes button is the natural WPF answer. It only takes effect when focus is somewhere inside the page, so the Yes button must also receive focus. The children are added inside the Loaded handler, before they have been laid out, so calling `Focus()` right away may fail. I will queue the focus call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded` so it runs once the new buttons are part of the tree. That needs `System.Windows.Threading`.

For Escape, the obvious choice would be `IsCancel = true` on the No button, and I am deliberately not using it. A cancel button in a window shown with `ShowDialog` sets the dialog result and closes the window. That would happen on a plain mouse click too, not only on Escape. I do not know how the updater window is opened, and No is supposed to navigate back, not close. Instead I will handle `PreviewKeyDown` on the page itself, subscribed once in the constructor. On Escape it marks the event handled and calls `Button_Click` directly. That keeps the exact same back-navigation and its fallback to closing the window. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

The Escape handler must act only while Yes and No are on screen. Otherwise an "Ok" page, which keeps whatever buttons the XAML defines, would gain a new Escape behaviour that nobody asked for. I will keep a private `yesNoShown` flag that `CreateYesNoButton` sets, rather than comparing `buttons` again in the key handler. That way the flag reflects what was actually built.

The two button constructions are identical apart from label and handler, and I am touching both anyway. So I will move the shared sizing into a small private static `CreateButton(string, RoutedEventHandler)` helper that returns the configured button. The sizes stay 120, 40 and 14. The separator remains as it is, and the children are still added in the order Yes, separator, No. The existing comment that only "YesNo" replaces the buttons stays true.

Edge cases follow. If the user navigates forward to `DownloadPage` and back again, the journal keeps this page instance, so Loaded runs again. `CreateYesNoButton` then clears and rebuilds the buttons, sets the flag again and refocuses Yes, which is harmless. The key handler was subscribed in the constructor, so it is not attached twice. If Escape is pressed while the back navigation is already under way, `Button_Click` runs its loop again. That is the same thing a second mouse click on No would do today.

Take the main page's update question, passed as some text with "YesNo". Today the page shows Yes and No with no focus, Enter and Escape do nothing, and clicking Yes opens the download page. With the new lines Yes is focused and is the default button. Enter opens the download page, Escape steps back through the history as clicking No does, and clicking still works as before.

Now take ("No updates are available.", "Ok"). Today the message is shown with the XAML buttons. With the new lines it is exactly the same. `CreateYesNoButton` is never called, `yesNoShown` stays false and the preview handler ignores Escape. Error messages from the download page pass "Ok" too and are likewise untouched. The constructor signature is unchanged, so every existing call still compiles.

A test should pin down several things. After loading with "YesNo", the first child of `stackButtons` has `IsDefault` set and receives focus once the dispatcher has run. A simulated Escape key on that page triggers the same back navigation as clicking No. Escape on an "Ok" page is left unhandled. The button sizes and the Yes, separator, No order should also be checked so the helper does not drift from the old layout.

I am not changing `ButtonYes_Click`, `Button_Click`, the message fallback text or the XAML buttons. The behaviour the task asks for comes entirely from the default button, the queued focus, the Escape handler and the flag that limits it to the Yes/No case.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ValbeRio.UpdateApp
 {
@@ -12,12 +14,14 @@
     {
         private string message = string.Empty;
         private string buttons = string.Empty;
+        private bool yesNoShown = false;
 
         public MessagePage(string message, string buttons)
         {
             InitializeComponent();
             this.message = message;
             this.buttons = buttons;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -41,14 +45,9 @@
             // Removes the XAML buttons so only Yes and No remain.
             stackButtons.Children.Clear();
 
-            var buttonYes = new Button
-            {
-                Content = "Yes",
-                Width = 120,
-                Height = 40,
-                FontSize = 14,
-            };
-            buttonYes.Click += ButtonYes_Click;
+            // Yes is the default button, so Enter answers Yes once focus is inside the page.
+            var buttonYes = CreateButton("Yes", ButtonYes_Click);
+            buttonYes.IsDefault = true;
 
             // Transparent, so it only adds a 10-pixel gap.
             var separator = new Separator
@@ -57,23 +56,46 @@
                 Background = Brushes.Transparent
             };
 
-            var buttonNo = new Button
-            {
-                Content = "No",
-                Width = 120,
-                Height = 40,
-                FontSize = 14,
-            };
-            buttonNo.Click += Button_Click;
+            // No is not marked IsCancel: in a window shown as a dialog that would close the window
+            // instead of navigating back. Escape is handled in Page_PreviewKeyDown instead.
+            var buttonNo = CreateButton("No", Button_Click);
 
             stackButtons.Children.Add(buttonYes);
             stackButtons.Children.Add(separator);
             stackButtons.Children.Add(buttonNo);
+
+            yesNoShown = true;
+
+            // The buttons are not laid out yet, so focus is moved once the dispatcher reaches them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => buttonYes.Focus()));
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
             NavigationService?.Navigate(new DownloadPage());
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape answers No, but only while the Yes and No buttons are shown.
+            if (yesNoShown && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Button_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        private static Button CreateButton(string text, RoutedEventHandler handler)
+        {
+            var button = new Button
+            {
+                Content = text,
+                Width = 120,
+                Height = 40,
+                FontSize = 14,
+            };
+            button.Click += handler;
+            return button;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
